The table deals its cards into the scene and then forgets them. Calling SetUpCards a second time, for example to start a new game, lays a second full set of 28 cards on top of the first. Game code also has no way to ask which card holds a given suit and face value, other than searching the scene by name.

The component should remember the deck it dealt. Re-dealing should replace the old deck, and there should be a way to clear the table. Callers should be able to look up a dealt card by suit and face value, list the cards of one suit, and reach the piece standing on a card.

Right now SetUpCards runs a loop with ii from 8 to 35. In each pass it calls CreateCard and then CreatePiece, and then it drops both results. The returned Transform _card goes out of scope at the end of the pass. Nothing on the component points at the cards afterwards. Each card is a root-level instance, so the only way to reach one later is to search the whole scene for a name like "80 of ..." followed by " Card". That name comes from string.Format, so the caller would have to rebuild the formatted text exactly.

The most visible result is that SetUpCards cannot be called twice. A second call runs the same loop again and instantiates 28 more cards at the same positions. For ii = 8 that is suit (8 % 4) + 1 = 1, face value (10 - 8 / 4) * 10 = 80, at (0, 0, 900). After two calls there are two such cards, plus two pawns, sharing one spot. Any restart or new-game flow would have to clear the table itself, and it has no list to clear.

The fix I want is for the component to own the deck it deals. I keep a private List<Transform> of the cards in deal order and expose it read-only through a Cards property. Outside code can then count and walk the dealt cards but cannot add or remove entries behind the component's back. I return _cards.AsReadOnly() typed as IList<Transform>. That keeps the surface small and needs only System.Collections.Generic as a new import.

There are two places where a card could be registered. I register in SetUpCards, right after CreatePiece, and leave CreateCard alone. CreateCard is public and may well be used to make a one-off card outside the deck. If it silently added to the list, then re-dealing would also destroy cards the deck never owned. Registering after CreatePiece also means a card only enters the list once its piece is attached. If CreatePiece throws, for instance because the pawn prefab lacks NewMovement, the half-built card simply stays untracked.

For re-dealing, SetUpCards now starts by calling a new public ClearCards. ClearCards destroys every card's GameObject and empties the list. Each piece is parented to its card in CreatePiece through newChess.parent = parent, so destroying the card takes the piece with it. No separate bookkeeping for pieces is needed. I also fix the header comment of SetUpCards so it says that a repeat call replaces the previous deck.

Destruction has one subtlety. In play mode, Destroy is the right call, but it is deferred to the end of the frame. The tests probably create these objects outside play mode, where Destroy is not allowed and DestroyImmediate has to be used instead. So ClearCards branches on Application.isPlaying. A consequence of the deferral is that, within the frame of a re-deal, the scene still briefly holds the old objects. The list is already cleared, though, so every lookup through the component sees only the new deck. A name search through the scene in that same frame could still hit an old card. That is one more reason to offer a proper lookup.

Entries can also go stale without ClearCards. Something else might destroy a card, such as game logic removing a captured card. Unity's overloaded equality makes a destroyed Transform compare equal to null, so ClearCards and every lookup skip null entries instead of touching a dead object. I do not prune those entries from the list during lookups. A getter that mutates state is surprising, and the next ClearCards drops them anyway.

The lookup is FindCard, taking a suit and a face value. It returns the first dealt card whose CardIdentification matches both, or null. Reading the identification repeats what CreateCard already does: Find("Identification") followed by GetComponent<CardIdentification>(). I pull that into a small private GetIdentification helper that returns null when the child is missing. CreateCard then uses the helper too, so the two cannot drift apart. CreateCard's behaviour does not change: if the prefab lacks the child, the next line still dereferences a null cardID and throws. The comment above it, that the lookups throw without those children, stays true.

I considered a dictionary keyed on suit and face value instead of a linear scan. The deck is 28 entries, and the identification lives on a component that game code could in principle change after dealing. A scan that reads the live component is simpler and never answers from stale data. It also lets GetCardsOfSuit share the same pattern, returning the matching cards in deal order as a new List that the caller may keep or modify freely.

GetPiece rounds this out. Given a card, it returns the piece standing on it through GetComponentInChildren<NewMovement>(). This relies on what CreatePiece already guarantees: every piece carries NewMovement and is a child of its card. I prefer that to reconstructing the piece's name, because a name-based search would break as soon as anything renamed a piece. A null card gives null rather than an exception, matching FindCard's "not on the table" answer, so FindCard and GetPiece can be chained.

For example, after one SetUpCards, FindCard((Suit)1, (FaceValue)80) returns the card at (0, 0, 900). FindCard((Suit)4, (FaceValue)20) returns the one at (450, 0, 1800), which comes from ii = 35, where (35 % 4) + 1 = 4 and (10 - 35 / 4) * 10 = 20. GetCardsOfSuit((Suit)1) returns the seven cards for ii = 8, 12, …, 32, with face values 80 down to 20. Cards.Count is 28. After a second SetUpCards, Cards.Count is still 28 instead of 56, and FindCard returns the freshly dealt card rather than either of two duplicates.

Nothing the existing code relies on changes for a single call. SetUpCards keeps its signature. On the first call the list is empty, so ClearCards destroys nothing and the scene ends up exactly as before. CreateCard and CreatePiece keep their signatures and results, and the public prefab fields and _dataSet are untouched. That matters because the scene setup assigns CardPrefab and PawnPrefab by name, and a tracking test compares _dataSet by reference. The game tests call SetUpCards once, so they see the same 28 cards they see today.

A test should pin down several things: that Cards.Count is 28 after one deal and still 28 after two; that FindCard returns the expected card for the (1, 80) and (4, 20) pairs and null for a face value outside 20 to 80, such as 90; that GetCardsOfSuit returns seven cards per suit; and that GetPiece returns a child of the card it was given. After ClearCards, Cards should be empty and FindCard should return null. Under edit-mode tests the DestroyImmediate branch should leave the old card objects already null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -11,6 +12,15 @@
 
     public DataSet _dataSet = null;
 
+    // every card laid out by SetUpCards, in the order it was dealt
+    private readonly List<Transform> _cards = new List<Transform>();
+
+    // read-only view of the cards currently dealt onto the table
+    public IList<Transform> Cards
+    {
+        get { return _cards.AsReadOnly(); }
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -24,9 +34,12 @@
 	}
 
     // initialize the game deck and place them all in their initial states
-    // in the face card format
+    // in the face card format. Calling this again clears the previous deck
+    // first, so the table never holds two copies of a card.
     public void SetUpCards()
     {
+        ClearCards();
+
         int start = 8; // this is just a random magic number (until I'm certain of all 52 cards I have)
         int end = 36;
         // This makes 28 cards, with ii from 8 to 35. For example, ii 8 gives suit 1, face value 80
@@ -53,7 +66,79 @@
 
             // create the "face card" in the form of the piece
             CreatePiece(pieceName, _piece, _card);
-        }
+
+            _cards.Add(_card);
+        }
+    }
+
+    // remove every card (and the piece standing on it) that SetUpCards dealt
+    public void ClearCards()
+    {
+        foreach (Transform card in _cards)
+        {
+            // the card may already have been destroyed by something else
+            if (card == null) continue;
+
+            if (Application.isPlaying)
+            {
+                Destroy(card.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(card.gameObject);
+            }
+        }
+        _cards.Clear();
+    }
+
+    // the dealt card with the given suit and face value, or null if it is not on the table
+    public Transform FindCard(CardIdentification.Suit suit, CardIdentification.FaceValue faceValue)
+    {
+        foreach (Transform card in _cards)
+        {
+            if (card == null) continue;
+
+            CardIdentification cardID = GetIdentification(card);
+            if (cardID != null && cardID.suit == suit && cardID.faceValue == faceValue)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
+    // all dealt cards of one suit, in the order they were dealt
+    public List<Transform> GetCardsOfSuit(CardIdentification.Suit suit)
+    {
+        List<Transform> result = new List<Transform>();
+        foreach (Transform card in _cards)
+        {
+            if (card == null) continue;
+
+            CardIdentification cardID = GetIdentification(card);
+            if (cardID != null && cardID.suit == suit)
+            {
+                result.Add(card);
+            }
+        }
+        return result;
+    }
+
+    // the piece standing on a card, or null if there is none
+    public Transform GetPiece(Transform card)
+    {
+        if (card == null) return null;
+
+        NewMovement piece = card.GetComponentInChildren<NewMovement>();
+        if (piece == null) return null;
+        return piece.transform;
+    }
+
+    private CardIdentification GetIdentification(Transform card)
+    {
+        Transform identification = card.Find("Identification");
+        if (identification == null) return null;
+        return identification.GetComponent<CardIdentification>();
     }
 
     public Transform CreateCard(string name, CardIdentification.FaceValue faceValue, CardIdentification.Suit suit, float scale, Vector3 position)
@@ -63,7 +148,7 @@
         Transform newCard = (Transform)Instantiate(CardPrefab);
         newCard.name = name;
 
-        CardIdentification cardID = newCard.Find("Identification").GetComponent<CardIdentification>();
+        CardIdentification cardID = GetIdentification(newCard);
         cardID.suit = suit;
         cardID.faceValue = faceValue;
 
